When more unclaimed rows are waiting in an intake table than one claim may take, the rows handed to the caller are picked in no defined order. An old message can be passed over again and again while newer ones are processed, and a later event can be handled before an earlier one. Claiming should always take the longest-waiting unclaimed rows first, with a stable result when creation times are equal. This should hold for data, transactions, time clocks and cash operations alike. The columns returned, the row limit and the claimed state must stay as they are.

Each of the four claim batches first checks whether its table holds a row with ProcessID NULL, and then runs an UPDATE TOP( @Rows ) straight against that table. The update stamps ProcessID with the caller's value and sets Status to 0. The limit works as intended, but nothing in the statement says which of the waiting rows should fill it.

That is the cause of the problem. In T-SQL, TOP on an UPDATE does not accept an ORDER BY, and the rows it affects are documented as being in no particular order. The server takes whichever qualifying rows the plan reaches first. On a small table scanned along its key this often looks like oldest first, which makes the gap easy to miss. A different index, a parallel scan or a changed plan can alter the choice without any change in the code.

The consequence matters for an intake queue. While the backlog fits inside @Rows, every waiting row is claimed and the choice is irrelevant. Once the backlog is larger, the choice decides what is processed now and what waits, and nothing bounds how long an unlucky row can wait. Events that depend on one another, such as two time clock entries from the same device, can also reach the caller in separate claims with the later one first.

Take @Rows = 2 and three unclaimed rows: key 1 created at 08:00, key 2 at 08:01 and key 3 at 08:02. Under the present statement any two of them are a valid result, so keys 2 and 3 may be claimed while key 1 stays behind. If two more rows arrive before the next call, key 1 can be skipped again. With the ordered claim, the first call takes keys 1 and 2, and the next call starts with key 3.

I move the TOP into a common table expression that selects the unclaimed rows ordered by CreatedOn and then by the table's own key, and I update through that expression. SQL Server allows an update through an expression over a single table, and the change lands on the underlying rows. The SET clause keeps assigning the same two columns, so a claimed row ends up in the same state as today. The filter on ProcessID has to stand inside the expression, because the limit is applied there; filtering only afterwards could spend the limit on rows that are already claimed.

I considered selecting the keys into a table variable first and then updating by join. That separates choosing from claiming, so two callers could choose the same rows unless I added lock hints or a transaction. Keeping it to one statement avoids that. The rows of the update target are read under update locks, so a second caller waits for the first and then sees ProcessID filled in. The exclusivity of a claim therefore does not depend on anything new.

The sort column deserves some thought. Ordering by the key alone would probably be cheaper, since it is likely the clustered key, but it only means oldest first if the keys are handed out in rising order, and I would have to check that for every table. CreatedOn states the intent directly. It is not unique, though, so the key comes second as a tie-breaker. With @Rows = 1 and keys 10 and 11 created at the same instant, the present statement may take either one, while the new ordering takes 10.

The price is a sort over the unclaimed rows unless an index supports it. The waiting set is probably modest compared with the whole table, so I accept this. Should a backlog grow very large, an index on ProcessID and CreatedOn would be the natural companion, but that belongs to the schema and does not alter the result. I select all columns inside the expression because the outer statement still names what it sets and returns, so the star never widens the result set.

The edges behave sensibly. With no unclaimed row, the existence check still skips the block. With fewer waiting rows than @Rows, all of them are claimed, as now. A row without a creation time, if the column permits one, sorts first in ascending order and so cannot starve. Rows that a Verify batch returns to unclaimed go back to their place by age, which is usually near the front; that is right for work that was interrupted, though a row that never completes would then be retried early each time.

One thing I deliberately do not promise is the order of rows inside a returned set. An OUTPUT clause gives no guarantee about it, and ordering the expression does not create one. What becomes defined is which rows belong to a claim. I say so in the header comment, so that nobody reads more into the ordering than it gives. A caller that needs strict sequence within one claim should still sort what it receives.

All four batches need the same treatment, because the same UPDATE TOP stands in each of them and a queue that is fair for transactions but not for cash operations would be a surprise. I also describe the rule on DataSelect, including why the TOP does not sit on the UPDATE itself, since otherwise someone could fold it back into the shorter form. The repository builds this class with only a parser type, and neither that constructor call nor the batch parameters change.

A test needs a real SQL Server database, since the behaviour lives in the batch text. For each table it should insert rows whose creation times run against their key order, claim with a limit below the row count, and compare the set of claimed keys with the oldest ones. A second case should give several rows the same creation time and expect the lowest keys. A third should include an older row that is already claimed and check that it neither returns nor uses up the limit. Assertions should compare sets, not sequences.

@@ -3,7 +3,9 @@
  * data, transactions, time clocks and cash operations. A row moves from unclaimed (ProcessID NULL)
  * to claimed at Status 0 by a Select batch, which returns it to the caller, and then takes the
  * Status sent back in the @Messages table parameter by an Update batch. A Verify batch sends
- * claimed rows still at Status 0 back to unclaimed. Rows from all four tables come back with the
+ * claimed rows still at Status 0 back to unclaimed. A Select batch claims at most @Rows rows, the
+ * oldest unclaimed ones by CreatedOn, with the table's own key deciding between equal times. The
+ * order of the rows inside the returned set is not fixed. Rows from all four tables come back with the
  * same columns, with ID taken from each table's own key and MessageType set to a fixed number per
  * table.
  */
@@ -22,6 +24,11 @@
             ParserType = parserType;
         }
 
+        /// <summary>
+        /// Claims up to @Rows unclaimed rows, oldest CreatedOn first and lowest key first on equal
+        /// times, and returns them tagged MessageType 8. The TOP sits in a common table expression
+        /// because UPDATE TOP accepts no ORDER BY and would claim rows in no defined order.
+        /// </summary>
         protected override string DataSelect
         {
             get
@@ -31,8 +38,20 @@
 FROM [IN].[Revel_Data]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Revel_Data]
+WITH [T] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[Revel_Data]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [RevelDataID]
+)
+UPDATE
+	[T]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -119,8 +138,20 @@
 FROM [IN].[Revel_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Revel_Transactions]
+WITH [T] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[Revel_Transactions]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [RevelTransactionID]
+)
+UPDATE
+	[T]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -204,8 +235,20 @@
 FROM [IN].[Revel_TimeClocks]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Revel_TimeClocks]
+WITH [T] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[Revel_TimeClocks]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [RevelTimeClockID]
+)
+UPDATE
+	[T]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -256,8 +299,20 @@
 FROM [IN].[Revel_CashOperations]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Revel_CashOperations]
+WITH [T] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[Revel_CashOperations]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [RevelCashOperationID]
+)
+UPDATE
+	[T]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
